When the win-match chest token cannot be granted, the reward chest window asks again every second without end. The player sits in front of a closed chest with no explanation and no way to decide anything, and the error window we already have is never opened by the failure path.

After a limited number of failures in a row, the tries should pause and the error window should appear. Closing it should start trying again, and leaving the reward window should end the tries. A chest granted after leaving must still count and reach the inventory, without opening the cards. The limit, including no limit, and the pause between tries should be adjustable in the inspector.

The failure path in ChooseChestTokenCallBack is the heart of this. If the result is false, or grantChestResult has no result, it waits one second and calls GrantChestToken again with itself as the callback. Nothing counts the failures, so the loop ends only on success, and the comment there says as much: there is no attempt limit.

What the player sees during that loop is the chest opened by OnChoose, and nothing else. The class holds an errorWindow, but the failure path never opens it; OnCloseButton only hides it. So the piece of interface meant for this moment exists, and the code that should bring it up does not. That is the gap I want to close.

Simply opening the error window at the limit is not enough, because of what OnCloseButton does next. With grantedItems still null, it hides the error window and does nothing more. If the tries have stopped by then, the player is left with a chest that never opens. The close button therefore has to mean something once the tries are paused, and the natural meaning is to try again.

So I keep a small amount of state: the number of failures in the current series, a flag saying that the series has stopped at the limit, and a number identifying the series. OnCloseButton looks at the flag first. If it is set, a fresh series starts and the method returns; grantedItems cannot be filled in that state, since a series pauses only on a failure. If it is not set, the method goes on to its grantedItems check as it does now, so pressing close while automatic tries are still running only hides the error window.

Take six failed replies in a row. Under the present lines each one schedules another request a second later, and the seventh goes out like the first, with the error window still closed. With a limit of 5, the first four failures each schedule a retry, the fifth makes failedGrantAttempts equal maxGrantAttempts, and the error window opens with nothing further scheduled. The sixth request is sent only when the player closes that window, and it counts as the first of a new series.

Now take two failures followed by a success, with WinMatchChance at 3. Today the third reply stores the items, calls OnCloseButton and sets the chance to 2. With the new lines the counter reaches 2, which is below 5, so the third request still goes out, and its success stores the items, calls OnCloseButton and sets the chance to 2 in the same order. A short hiccup looks no different to the player, because the default pause stays at one second.

I considered reusing grantedItems being null as the signal to retry on close, without a flag. That is wrong for an early press: a request may already be under way or scheduled, and a second chain would run beside the first. Two chains could both succeed and spend two chances for one showing of the window. The explicit flag is true only when no request of the current series is outstanding, which makes restarting safe.

Leaving the window needs the same care. OnOpenChestPanelClose hides the object, yet the delayed retry goes through CoroutinesController, which probably lives elsewhere and does not stop with this component. Each request and each delayed retry therefore carries the number of its series, and closing advances that number. A retry that wakes up late finds that its number no longer matches and does nothing. The exit for errors, HideWindowOnError, probably closes through this same method, so it should get this for free; that is worth confirming when trying it in the scene.

A request already sent cannot be called back, and its success cannot be dropped. The token has been granted, so the chance must go down by one whether or not the window is still open. For a reply from an ended series I refresh user info and inventory and lower the chance, but I leave grantedItems and the chest panel alone. Today such a reply would run OnCloseButton on a window that the player has already left. A late failure from an ended series is ignored, so it neither schedules a retry nor opens an error window over something else.

ShowWindow needs a reset as well, since the same object can be shown more than once. It already clears chestId and grantedItems; now it also clears the counter and the paused flag, advances the series number and hides any error window that is still open. The comment there, that an early OnCloseButton only hides the error window, stays true precisely because the paused flag is cleared with the items.

Destruction is a separate case. If the scene goes away between tries, a failure that reaches the limit would touch an errorWindow that no longer exists. Advancing the series number in OnDestroy puts those replies on the path for ended series, which uses nothing from the scene. I do not do this in OnDisable: the object might be switched off briefly by a parent, and ending the tries there would strand the player without any message.

Both settings are serialized fields with initial values, 5 for the limit and one second for the pause. Scene objects saved without these fields should take the initial values, so the limit comes into force without touching the scene. A limit of 0 or less skips the check altogether and keeps the endless retry for anyone who wants it. I prefer this to constants, because how long a player should wait is a matter of tuning.

The public surface keeps its shape. OnChoose and OnCloseButton have the same signatures, so buttons wired to them go on working. The menu scene registers this window by name for ShowAtViewMatchPanel, and a popup test looks for it under the canvas by the same name; neither depends on how a grant is retried. The private callback gains a parameter, and a lambda supplies the series number. What still has to be checked in the scene is that the error window is drawn above the chest panel and has a button leading to OnCloseButton and another leading out.

A test should pin down four things: with a limit of 5, the fifth failure opens the error window and no sixth request follows by itself; closing that window sends exactly one new request and resets the count; closing the reward window during a pause sends nothing more; and a success arriving after closing lowers the chance by one without filling the cards. A fifth case with the limit at 0 should show that retries go on past five and the error window stays closed. GrantChestToken is called statically, so these probably need a play-mode test or a stand-in for the backend.

@@ -1,7 +1,9 @@
 /*
  * A managed window, shown when win-match drop chance remains. ShowWindow resets state, fades in
  * the shine and calls OnChoose one second later. OnChoose opens OpenChestPanel on the win-match
- * chest and requests a chest token, retrying every second until it succeeds. On success,
+ * chest and requests a chest token, retrying after a short pause. After a set number of failures
+ * in a row the tries stop and the error window opens: OnCloseButton then starts a new series of
+ * tries, while HideWindowOnError leaves the window. On success,
  * OnCloseButton fills the cards, refreshes user info and inventory, and taps the chest after 1.5
  * s. When the chest panel closes, this window hides, unsubscribes, reports closure and runs
  * tutorials.
@@ -33,6 +35,12 @@
         [SerializeField] protected int windowPriority;
         [SerializeField] protected int maxWindowsStackSizeToShow;
 
+        [Header("Chest grant settings")]
+        [Tooltip("Failed tries in a row before the error window is shown. 0 or less means no limit.")]
+        [SerializeField] protected int maxGrantAttempts = 5;
+        [Tooltip("Pause in seconds between a failed try and the next one.")]
+        [SerializeField] protected float grantRetryDelay = 1f;
+
         /// <summary>
         /// Assigned through OnWindowClose and invoked when the open-chest panel closes or after an
         /// error.
@@ -41,13 +49,30 @@
 
         private string chestId;
         private List<ItemInstance> grantedItems;
+
+        // Failed tries in the current series.
+        private int failedGrantAttempts;
+
+        // True while the error window waits for the player and no request is outstanding.
+        private bool isGrantPaused;
+
+        // Identifies the current series of tries. Replies and delayed retries that carry another
+        // number belong to a series that has ended.
+        private int grantRound;
         
         [SerializeField] private GameObject errorWindow;
         
         public void OnCloseButton()
         {
-            // Without granted items this only hides the error window.
+            // Without granted items this hides the error window and, if the tries have stopped at
+            // the limit, starts a new series of them.
             errorWindow.gameObject.SetActiveSafe(false);
+
+            if (isGrantPaused)
+            {
+                StartGrantAttempts();
+                return;
+            }
             
             if (grantedItems != null)
             {
@@ -68,6 +93,9 @@
 
         private void OnOpenChestPanelClose()
         {
+            // No retry may outlive the window.
+            ResetGrantAttempts();
+
             gameObject.SetActive(false);
             var chestPanel = WindowManager.GetWindow<OpenChestPanel>();
             if (chestPanel != null)
@@ -90,29 +118,84 @@
             // parent.
             shineCanvasGroup.transform.SetParent(shineGroupOpenChestPanelTransform, false);
             chestPanel.ShowChest(PlayFabChestDropCtrl.WinMatchChestId, PlayFabChestDropCtrl.WinMatchChestId, ChestOpenRequester.GrantChestPanel);
-            PlayFabChestDropCtrl.GrantChestToken(ChestDropType.WinMatch, ChooseChestTokenCallBack);
-        }
-
-        private void ChooseChestTokenCallBack(bool result,
+            StartGrantAttempts();
+        }
+
+        /// <summary>
+        /// Starts a new series of tries with a fresh failure count.
+        /// </summary>
+        private void StartGrantAttempts()
+        {
+            ResetGrantAttempts();
+            RequestChestToken(grantRound);
+        }
+
+        /// <summary>
+        /// Ends the current series of tries, if any, and hides the error window.
+        /// </summary>
+        private void ResetGrantAttempts()
+        {
+            grantRound++;
+            failedGrantAttempts = 0;
+            isGrantPaused = false;
+            errorWindow.gameObject.SetActiveSafe(false);
+        }
+
+        private void RequestChestToken(int round)
+        {
+            PlayFabChestDropCtrl.GrantChestToken(ChestDropType.WinMatch,
+                (bool result, GrantChestResult grantChestResult) =>
+                {
+                    ChooseChestTokenCallBack(round, result, grantChestResult);
+                });
+        }
+
+        private void ChooseChestTokenCallBack(int round,
+            bool result,
             GrantChestResult grantChestResult)
         {
-            // A failure or empty result retries after one second with the same callback, with no
-            // attempt limit.
             if (result && grantChestResult.HasResult)
             {
-                grantedItems = grantChestResult.GrantedItems;
-                OnCloseButton();
-                
+                if (round == grantRound)
+                {
+                    grantedItems = grantChestResult.GrantedItems;
+                    OnCloseButton();
+                }
+                else
+                {
+                    // The player has left, but the items are granted: only refresh the data.
+                    SolleTia.BackEnd.PlayFabUserInfoCtrl.UpdateUserInfo(null, true, true, false, false, false, false, false);
+                    SolleTia.BackEnd.PlayFabInventoryCtrl.UpdateInventory();
+                }
+
                 // Each successful grant lowers the win-match chance by one.
                 PlayFabChestDropCtrl.SetWinMatchChance(PlayFabChestDropCtrl.DropInfo.WinMatchChance - 1);
 
                 return;
             }
 
+            if (round != grantRound)
+            {
+                return;
+            }
+
+            // A failure or empty result retries after a pause until the limit is reached. Then the
+            // player decides in the error window.
+            failedGrantAttempts++;
+            if (maxGrantAttempts > 0 && failedGrantAttempts >= maxGrantAttempts)
+            {
+                isGrantPaused = true;
+                errorWindow.gameObject.SetActiveSafe(true);
+                return;
+            }
+
             CoroutinesController.StartSimpleTimeOffsetCoroutine(() =>
             {
-                PlayFabChestDropCtrl.GrantChestToken(ChestDropType.WinMatch, ChooseChestTokenCallBack);
-            }, 1f);
+                if (round == grantRound)
+                {
+                    RequestChestToken(round);
+                }
+            }, grantRetryDelay);
         }
 
         #region IManageableWindow implementation
@@ -150,6 +233,8 @@
             // Clearing grantedItems makes an early OnCloseButton only hide the error window.
             chestId = null;
             grantedItems = null;
+            // Drops whatever an earlier showing left behind.
+            ResetGrantAttempts();
             fade.enabled = true;
             gameObject.SetActive(true);
             shineCanvasGroup.transform.SetParent(shineGroupDefaultTransform, false);
@@ -180,5 +265,11 @@
             StopAllCoroutines();
             shineCanvasGroup.alpha = 0;
         }
+
+        private void OnDestroy()
+        {
+            // Late replies must not touch the destroyed error window.
+            grantRound++;
+        }
     }
 }
